The expected layout of CQMDATAELEMENT is typed in by hand, and many of its figures follow from one another: column lengths from precisions, positions from lengths, key length and record size from the columns. If someone changes one figure and forgets another, nothing says so, and the contradiction can pass for a fault in the database being checked. When the definition is built, any figure that disagrees with the ones it follows from should be reported as a warning in the application's trace output, giving the figure, its value and the value implied. A consistent definition should stay silent, and the layout itself must not change.

The constructor fills in the expected layout from literals and puts it into the three properties. The relations between those literals are known, but they live only in comments: text columns take lPrec plus 1 bytes, the key length 116 is 11 plus 101 plus 4, and lRecSize 4119 is the last lEndPos, 4117, plus 2. No statement compares them, so a slip in one number is stored as readily as a correct one.

That matters because this object is the yardstick. The code that uses it probably compares these figures with what a real database reports, so a wrong literal here would most likely surface as a complaint about the database. Whoever reads that complaint has no hint that the definition contradicts itself. A warning at construction points to the right place before any comparison starts.

I considered computing the dependent figures instead of typing them, which would rule out the contradiction altogether. But the literals are the record of what is expected, and deriving them would turn a mistaken precision into a wrong layout that looks perfectly coherent. Keeping the numbers as they stand and reporting disagreement is the smaller step, and it leaves the returned definition alone. Throwing is also wrong for this purpose: a doubtful figure should be made known, not stop an upgrade check that might otherwise run.

For the output I use Trace.TraceWarning from System.Diagnostics, since it needs only one import and lets the host program decide where the text goes. Those calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it, but I still have to check that this project does. All comparisons go through one small helper, so every message has the same shape: the figure, its value, and the value the rest of the definition gives.

The column check covers three relations. lMaxLen must be lPrec plus 1, lEndPos must be lBegPos plus lMaxLen, and each column must begin 2 after the previous one ends, with the first at 0. UIDDescription satisfies the first two: 4000 plus 1 is 4001, and 116 plus 4001 is 4117. Suppose its lMaxLen is mistyped as 4011. At present the value is simply stored. With the check, one warning says UIDDescription.lMaxLen is 4011 while the rest gives 4001, and a second says its lEndPos is 4117 while the rest gives 4127. Two messages for one slip is acceptable, because together they show which number is the odd one out.

The index check counts the column ids listed for the key and adds up the lMaxLen of the columns they name, plus 4. With the present figures that is 11 plus 101 plus 4, which matches 116. An id that names no column adds nothing to the sum, so it shows up as a key length mismatch without needing a case of its own. I take the 4 as the comment gives it. It might really be 2 per key column, which comes to the same for a two-column key, so anyone adding an index with a different number of columns has to settle that first.

A realistic mistake is a widening that is only half carried through. Say UID goes to precision 200 and all column figures are adjusted, so UIDDescription ends at 4217, but the key length and record size are forgotten. Today the object is built with 116 and 4119 and nobody is told. With the checks, the trace says CQMDATAELEMENT_PK.lKeyLen is 116 against 216, and lRecSize is 4119 against 4219.

The table check also compares siNumCol and siNumIdx with the lengths of the lists. I leave lBufSize out: no rule for it is written down, and inventing one from a single value would risk false warnings. The checks run in the constructor, each after the part it reads has been assigned, so the index check can rely on the columns being in place. The properties have public setters, and a list swapped in later is not examined; that is fine, because the literals typed here are what I want to guard.

A test should attach a trace listener, construct the class and assert that no warning is written, which pins the present figures as coherent. It can also assert that the figures in the returned definition are what they are today. The mismatch path is harder to reach from outside, since the literals are fixed and the helpers private, so I would try it once by altering a number locally. The class summary should mention the warnings, so that someone editing a figure knows to look at the trace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 //   This class has been designed to work with Oodbii v1.04.
@@ -9,6 +10,7 @@
     /// <summary>
     /// Expected layout of CQMDATAELEMENT. Its text columns are type 1 and take lPrec plus 1 bytes,
     /// so UID at precision 100 has an lMaxLen of 101.
+    /// Figures below that contradict each other are reported as trace warnings on construction.
     /// </summary>
     public class CQMDATAELEMENT
     {
@@ -45,6 +47,8 @@
                 new stHdrOO4Ocol() { siColId = 3,   szName = "UIDDescription",      siType = 1,	lPrec = 4000,lBegPos = 116,	lEndPos = 4117,	lMaxLen = 4001 }
             };
 
+            TraceColumnMismatches();
+
             // The key is not flagged primary or unique, even though its name ends in _PK.
             // siPrimaryIdx 0 still points at it. The key length 116 is 11 for CQMId plus 101 for
             // UID, plus 4.
@@ -56,6 +60,7 @@
             };
 
             CQMDATAELEMENT_idx = tblIdx;
+            TraceIndexMismatches();
 
 
             // lRecSize 4119 is UIDDescription's lEndPos, 4117, plus 2.
@@ -70,6 +75,57 @@
                 siPrimaryIdx = 0,
                 pIndex = CQMDATAELEMENT_idx
             };
+            TraceTableMismatches();
+        }
+
+        private void TraceColumnMismatches()
+        {
+            // Each column starts 2 after the end of the one before it.
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in CQMDATAELEMENT_col)
+            {
+                TraceMismatch(col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1);
+                TraceMismatch(col.szName + ".lBegPos", col.lBegPos, begPos);
+                TraceMismatch(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                begPos = col.lEndPos + 2;
+            }
+        }
+
+        private void TraceIndexMismatches()
+        {
+            foreach (stHdrOO4Oindex idx in CQMDATAELEMENT_idx)
+            {
+                int fldsInKey = 0;
+                long keyLen = 4;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    fldsInKey++;
+                    foreach (stHdrOO4Ocol col in CQMDATAELEMENT_col)
+                    {
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen;
+                    }
+                }
+                TraceMismatch(idx.szName + ".siFldsInKey", idx.siFldsInKey, fldsInKey);
+                TraceMismatch(idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private void TraceTableMismatches()
+        {
+            // lBufSize is left out, there is no stated rule to check it against.
+            long recSize = 0;
+            foreach (stHdrOO4Ocol col in CQMDATAELEMENT_col)
+                recSize = col.lEndPos + 2;
+            TraceMismatch("siNumCol", CQMDATAELEMENT_tab.siNumCol, CQMDATAELEMENT_col.Count);
+            TraceMismatch("siNumIdx", CQMDATAELEMENT_tab.siNumIdx, CQMDATAELEMENT_idx.Count);
+            TraceMismatch("lRecSize", CQMDATAELEMENT_tab.lRecSize, recSize);
+        }
+
+        private static void TraceMismatch(string figure, long actual, long implied)
+        {
+            if (actual != implied)
+                Trace.TraceWarning("CQMDATAELEMENT layout: {0} is {1}, but the rest of the definition gives {2}", figure, actual, implied);
         }
     }
 
